The style dialog always lists every name it was opened with, so in a long list the user has to scroll and read to find one style. Let users narrow the list by typing part of a name, in any letter case, with several parts separated by spaces, either in an input area above the list or straight from the list. Narrowing must not disturb the style being edited or its parameters; the editor changes only when another row is chosen. Escape while typing should clear the text first, and close the dialog only when there is none.

The constructor splits p_refValue at each '|' and puts every segment into the grid, one row per name. After that nothing in the constructor narrows the list, and the split array is a local that is gone once the constructor returns. Finding a style therefore means scrolling and reading. With a handful of names that is fine, but the names come from the caller as one string and nothing here limits how many there are.

What I want is a text box above the list that reduces the grid to the fitting names. The first thing this needs is a lasting copy of the names, so the split result moves into a field, m_names, and the row building moves out of the constructor into FillList and AddRow. The constructor calls FillList while the box is still empty, so every segment fits and the opening list has the same rows in the same order as today, including the single empty row for an empty p_refValue.

I could instead hide rows that do not fit, which would save rebuilding them. The alternating background colours argue against it: they are set per row from i%2, so hiding rows leaves neighbours with the same colour. Refilling with a colour taken from the position in the grid keeps the bands right for any subset. It also means FindRow only ever meets rows the user can actually see.

The delicate part is the editor on the right. The row change handler calls RefreshCell with the bare name from the grid, whereas the constructor ends by calling RefreshCell with the full p_Value. Rebuilding from a bare name most likely loses whatever parameters came with p_Value or were typed since. If refilling the grid let row changes through, a single keystroke in the box could throw that work away.

So I separate two things that are one today: the grid's selected row moving, and the user choosing a style. A flag, m_filling, is set while the rows are replaced and while the row is restored afterwards, and m_f_AfterRowColChange returns at once when it is set. Both places clear it in a finally, because a flag stuck at true would leave a list in which selecting a row does nothing.

To restore the row I need to know which style the editor shows. I keep that in m_currentName, assigned where the constructor loads the first name, where it loads p_Value, and where a row change loads a new style. Asking the editor for its name would be an alternative, but I would have to check what it reports for an empty name, and the dialog already has the name in hand at each of those points.

Restoring uses FindRow, which also replaces the constructor's matching loop. That loop assigns m_f.Row on each match, so with repeated names the last one stays selected. FindRow searches from the end and returns the first hit, which picks the same row, and the constructor still leaves the selection alone when there is no match.

Take p_refValue "A-10|A-20|B-10|B-20" and a p_Value whose Name is "A-20". Today the grid holds four rows for as long as the dialog is open, with row 1 selected. With the box, typing "20" leaves "A-20" and "B-20"; FindRow gives 0, that row is selected under the flag, and RefreshCell is not called, so the editor keeps its parameters.

Now type "b 10" instead. GetFilterParts yields "b" and "10", only "B-10" contains both when case is ignored, and FindRow("A-20") gives -1. The grid shows one row with none selected, and the editor still holds A-20. Pressing Enter in the box goes through MoveToList, which sets row 0 with the flag off, so the handler loads "B-10" as it would after a click. Typing "c" leaves no rows; the box turns a pale red and Enter does nothing.

I considered loading the first match automatically while the user types. It looks convenient, but it would rebuild the editor on the way to a longer word and discard parameters for a style nobody chose. The cost of my choice is that OK can confirm a style that the narrowed list does not show. That seems acceptable, since the header comment says IcoString comes from the editor, and the editor stays on the right with its style. Callers pass the same two strings to the constructor and read IcoString and SmallIcoCode, and none of that changes shape.

Keyboard use deserves care, because the grid probably has the focus when the dialog opens. A printable character typed in the grid moves the focus to the box and is appended to its text, so nobody has to reach for the mouse. Control characters and spaces are left to the grid, which keeps Enter in m_f_KeyDown working as it does. From the box, Enter and Down go back to the list, and if the current style is still listed they keep it selected instead of jumping to the first match.

Escape needs a decision too. The form's KeyDown handler closes the dialog on any Escape, which is harsh for someone who only wants to drop the typed text. With the box focused and not empty, Escape now empties it, which brings the full list back and selects the current style again. In every other case it still closes. I suppress the key press in the box for Enter and Escape, since a single-line text box may otherwise beep.

For matching I use IndexOf with OrdinalIgnoreCase, so the result does not depend on the machine's culture. The split also accepts the full-width space, which a Chinese input method readily produces. An empty name never fits a non-empty filter, which is right, since the row change handler ignores such rows anyway. The box carries a tooltip because the label beside it names the list, not the input. The components container is created for that tooltip, and the position of the box next to the 72-pixel label still has to be looked at in the running dialog.

A test should pin down the editor more than the list. Open with a p_Value that carries parameters, filter so that its name stays, then so that it disappears, then clear the box, and confirm that IcoString after OK still carries those parameters. Then filter, press Enter on a different match, and confirm that SmallIcoCode follows the new name. Repeated names, an empty p_refValue and a p_Value whose name is not listed should open exactly as they do now, and Escape should be tried with text in the box, without it, and from the grid.

@@ -3,7 +3,8 @@
  * the area on the right holds a clsIcoCell editor that is rebuilt whenever the selected row
  * changes. On OK, IcoString takes the editor's ico string and SmallIcoCode takes the second '-'
  * segment of its name. DefaultRate is passed to the current editor when it is set, and again to
- * every new editor.
+ * every new editor. The box above the grid narrows the list to the names that contain every typed
+ * part; narrowing never touches the editor, which changes only when another row is chosen.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 		private System.Windows.Forms.Label lblback;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label lbl;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.ToolTip tipFilter;
+		// Every name the dialog was opened with, in the given order. The grid shows those that fit
+		// the filter box.
+		private string[] m_names=new string[0];
+		// Name of the style in the editor. The grid may not list it while a filter is typed.
+		private string m_currentName="";
+		// True while the grid is refilled, when row changes are not a choice of the user.
+		private bool m_filling=false;
 
 		public frmSelectModel(string p_refValue,string p_Value)
 		{
@@ -57,32 +67,14 @@
 			m_f.FocusRect=FocusRectEnum.None;
 			// Each '|' segment becomes one row, so "A|B" gives two rows. An empty p_refValue still
 			// gives one row holding an empty name.
-			string[] names=p_refValue.Split(new char[]{'|'});
-			for(int i=0;i<names.Length;i++)
-			{
-				m_f.Rows.Count++;
-				int idx=m_f.Rows.Count-1;
-				m_f[idx,0]=names[i];
-
-				if(i%2==0)
-				{
-					CellStyle stl=m_f.GetCellStyleDisplay(idx,0);
-					stl.BackColor=Color.FromArgb(240,240,250);
-					m_f.SetCellStyle(idx,0,stl);
-				}
-				else
-				{
-					CellStyle stl=m_f.GetCellStyleDisplay(idx,0);
-					stl.BackColor=Color.FromArgb(240,240,220);
-					m_f.SetCellStyle(idx,0,stl);
-
-				}
-			}
+			m_names=p_refValue.Split(new char[]{'|'});
+			FillList();
 
 
 			if(m_f.Rows.Count>0)
 			{
 				string selectName=clsPub.GetStringByObject(m_f[0,0]);
+				m_currentName=selectName;
 				RefreshCell(selectName);
 			}
 			// p_Value is a full ico definition. Its Name selects the matching row, and if names
@@ -91,11 +83,10 @@
 			if(p_Value!="")
 			{
 				PE.Ico.clsIco tmpIco=new PE.Ico.clsIco(p_Value);
-				for(int i=0;i<m_f.Rows.Count;i++)
-				{
-					if(m_f[i,0].ToString()==tmpIco.Name)
-						m_f.Row=i;
-				}
+				int row=FindRow(tmpIco.Name);
+				if(row>=0)
+					m_f.Row=row;
+				m_currentName=tmpIco.Name;
 				
 				RefreshCell(p_Value);
 			
@@ -137,6 +128,116 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Refills the grid with the names that fit the filter box, in their given order.
+		/// </summary>
+		private void FillList()
+		{
+			string[] parts=GetFilterParts();
+			m_filling=true;
+			try
+			{
+				m_f.Rows.Count=0;
+				for(int i=0;i<m_names.Length;i++)
+				{
+					if(IsMatch(m_names[i],parts))
+						AddRow(m_names[i]);
+				}
+			}
+			finally
+			{
+				m_filling=false;
+			}
+		}
+
+		private void AddRow(string p_name)
+		{
+			m_f.Rows.Count++;
+			int idx=m_f.Rows.Count-1;
+			m_f[idx,0]=p_name;
+
+			// The colour follows the position in the grid, so a narrowed list alternates too.
+			CellStyle stl=m_f.GetCellStyleDisplay(idx,0);
+			if(idx%2==0)
+				stl.BackColor=Color.FromArgb(240,240,250);
+			else
+				stl.BackColor=Color.FromArgb(240,240,220);
+			m_f.SetCellStyle(idx,0,stl);
+		}
+
+		/// <summary>
+		/// Splits the filter text at half-width and full-width spaces: "a  20" gives "a" and "20".
+		/// </summary>
+		private string[] GetFilterParts()
+		{
+			return txtFilter.Text.Split(new char[]{' ','\u3000'},StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when the name contains every part, in any letter case. No parts fit every name.
+		/// </summary>
+		private bool IsMatch(string p_name,string[] p_parts)
+		{
+			for(int i=0;i<p_parts.Length;i++)
+			{
+				if(p_name.IndexOf(p_parts[i],StringComparison.OrdinalIgnoreCase)<0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the last row holding the name, or -1 when the grid does not list it.
+		/// </summary>
+		private int FindRow(string p_name)
+		{
+			for(int i=m_f.Rows.Count-1;i>=0;i--)
+			{
+				if(clsPub.GetStringByObject(m_f[i,0])==p_name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Narrows the list to the filter text. The style in the editor stays selected if it is
+		/// still listed; otherwise no row is selected. The editor itself is left alone.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			FillList();
+
+			int row=FindRow(m_currentName);
+			m_filling=true;
+			try
+			{
+				m_f.Row=row;
+			}
+			finally
+			{
+				m_filling=false;
+			}
+			if(row>0)
+				m_f.TopRow=row;
+
+			if(m_f.Rows.Count>0)
+				txtFilter.BackColor=SystemColors.Window;
+			else
+				txtFilter.BackColor=Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Moves from the filter box to the list. The first row is chosen if none is selected.
+		/// </summary>
+		private void MoveToList()
+		{
+			if(m_f.Rows.Count==0)
+				return;
+			if(m_f.Row<0)
+				m_f.Row=0;
+			m_f.Focus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
@@ -159,6 +260,9 @@
 			this.lblback = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.lbl = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.m_f)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -203,6 +307,7 @@
 			this.m_f.StyleInfo = resources.GetString("m_f.StyleInfo");
 			this.m_f.TabIndex = 0;
 			this.m_f.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_f_KeyDown);
+			this.m_f.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_f_KeyPress);
 			this.m_f.AfterRowColChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.m_f_AfterRowColChange);
 			this.m_f.Click += new System.EventHandler(this.m_f_Click);
 			// 
@@ -231,10 +336,21 @@
 			this.lbl.Text = "样式列表：";
 			this.lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(74, 7);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(118, 21);
+			this.txtFilter.TabIndex = 6;
+			this.tipFilter.SetToolTip(this.txtFilter, "输入部分名称筛选样式，多个条件用空格分开，回车进入列表");
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmSelectModel
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(738, 383);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lbl);
 			this.Controls.Add(this.m_f);
 			this.Controls.Add(this.button1);
@@ -285,12 +401,19 @@
 
 		private void m_f_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
 		{
+			// Refilling the list moves the row as well, but must not rebuild the editor.
+			if(m_filling)
+				return;
+
 			if(m_f.Row>=0)
 			{
 				// Rows with an empty name leave the current editor in place.
 				string selectName=clsPub.GetStringByObject(m_f[m_f.Row,0]);
 				if(selectName!="")
+				{
+					m_currentName=selectName;
 					RefreshCell(selectName);
+				}
 			}
 		}
 		
@@ -309,6 +432,34 @@
 
 		}
 
+		/// <summary>
+		/// A character typed in the list goes on in the filter box.
+		/// </summary>
+		private void m_f_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(char.IsControl(e.KeyChar)||char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			txtFilter.Focus();
+			txtFilter.Text=txtFilter.Text+e.KeyChar;
+			txtFilter.SelectionStart=txtFilter.Text.Length;
+			e.Handled=true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Return||e.KeyCode==Keys.Down)
+			{
+				MoveToList();
+				e.SuppressKeyPress=true;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			
@@ -317,7 +468,16 @@
 		private void frmSelectModel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode==Keys.Escape)
-				Close();
+			{
+				// In a filled filter box Escape only empties the box.
+				if(txtFilter.Focused&&txtFilter.Text!="")
+				{
+					txtFilter.Text="";
+					e.SuppressKeyPress=true;
+				}
+				else
+					Close();
+			}
 		}
 
 
